The scroll buttons on the tab header strip can push it past its ends. Scrolling back when only a sliver of a header is hidden on the left moves the strip to the right of its starting point, leaving a gap before the first tab, and the back button stays enabled so the gap can keep growing. Scrolling forward near the end can likewise leave empty space after the last tab. The strip should always come to rest between its two ends, and each scroll button should be disabled once its end is reached.

ScrollTab picks a target X for the header strip, stores it in `_animation.To`, and the next scroll starts its arithmetic from that value. The offset is meant to be zero when the first header is at the left edge and negative when headers are hidden to the left. Nothing enforces this at the point where the target is accepted: whatever `targetValue` holds goes straight into both flags and the animation.

The Prev step breaks the upper end. It rounds `prevScrollDistance / ChildMinWidth` and subtracts one, which is fine while at least one header's worth is hidden. When half a header or less is hidden, the rounding gives 0 and `k2` becomes -1, so `-k2 * ChildMinWidth` is positive. Such small distances are ordinary, because aligning the end of the strip with the right edge seldom lands on a multiple of the header width. Next has the opposite flaw: it always moves on by a header step, without asking how much of the strip is left.

Take a header width of 100, ActualWidth 370 and ExtendWidth 400, with the strip at its end, so To is -30. Prev computes `Math.Round(0.3) - 1`, which is -1, and today the target is 100: the first tab sits 100 units in from the left. `CanScrollPrevTab` is then `100 != 0.0`, still true, so another press computes -2 and moves the strip to 200. With the target limited, the first press gives 0, `CanScrollPrevTab` turns false, and `CanScrollNextTab` is true because 0 is greater than -30.

For Next, take ActualWidth 250, ExtendWidth 400 and To at -120. There are 30 units left, but `k1` is 2 and the target is -200, so the visible area reaches 450 and the final 50 units are empty. Limited to the end, the target becomes -150, the right edge meets ExtendWidth exactly, and `CanScrollNextTab` goes false. A Next that has room, such as from 0 to -100 with the same widths, is the same as before.

I could guard inside the Next and Prev cases separately, or replace the rounding with floor and ceiling. Floor and ceiling would cure the positive Prev target, but they would change which header a step lands on and would still let Next overrun. Separate guards would leave the other scroll types to look after themselves. Every chosen target passes through the `targetValue.HasValue` block, so limiting it there once keeps the stepping rule intact and covers every type, probably including a jump to the selected tab after the control has been widened.

The lower bound is `ActualWidth - ExtendWidth`, capped at zero so that a strip narrower than its space rests at 0 instead of being pushed right. The flags have to come from the limited offset, not the raw target, or a button could stay enabled for a move that is no longer possible. I compare the offset with the end offset directly. Subtracting it from ActualWidth again and comparing with ExtendWidth can leave a tiny rounding difference with fractional widths, and more steps now stop exactly on that end.

JustCanScrollProperty derives `CanScrollNextTab` from `_animation.To` with the same subtraction, so it should use the same end offset; otherwise the two places could disagree about a strip resting at its end. Its `CanScrollPrevTab` test against zero can stay, since a stored offset can no longer be positive. One thing to check is a newly added tab: if ExtendWidth has not caught up when the scroll runs, the limit uses the old width, and the strip probably needs its later width notification to finish the move.

Tests should pin Prev from -30 landing on 0 with the back flag cleared, Prev from exactly half a header, where rounding to even also gives 0, and Next from -120 stopping at -150 with the forward flag cleared. A Prev from -120 should still land on 0, and a Next from 0 with room to spare should still land on -100. A strip that fits entirely should rest at 0 with both flags false.

@@ -529,7 +529,9 @@
                             // Snaps to whole header widths, then moves one header further.
                             // Example: To = -120 with ChildMinWidth 100 gives prevScrollDistance
                             // 120, Math.Round(1.2) = 1, k1 = 2 and a target of -200. Math.Round
-                            // rounds exact halves to the even number.
+                            // rounds exact halves to the even number. Near the end this can ask
+                            // for more than is left: with ActualWidth 250 and ExtendWidth 400 the
+                            // limit applied below turns -200 into -150.
                             var k1 = (int)Math.Round(prevScrollDistance / _itemsPresenter.ChildMinWidth) + 1;
                             targetValue = -k1 * _itemsPresenter.ChildMinWidth;
                         }
@@ -538,7 +540,9 @@
                         if (CanScrollPrevTab)
                         {
                             // Same as Next but one header back. Example: prevScrollDistance 120
-                            // gives k2 = 0 and a target of 0.
+                            // gives k2 = 0 and a target of 0. With half a header or less hidden,
+                            // k2 is -1 and the target is positive: 30 asks for 100, which the
+                            // limit applied below turns into 0.
                             var k2 = (int)Math.Round(prevScrollDistance / _itemsPresenter.ChildMinWidth) - 1;
                             targetValue = -k2 * _itemsPresenter.ChildMinWidth;
                         }
@@ -570,18 +574,33 @@
             }
             if (targetValue.HasValue)
             {
-                // Both flags are recomputed from the target rather than from the current position,
-                // so buttons bound to them update as soon as the animation starts.
-                CanScrollNextTab = _itemsPresenter.ActualWidth - targetValue < _itemsPresenter.ExtendWidth;
-                CanScrollPrevTab = targetValue != 0.0;
+                // Whole-header steps can overshoot either end, so the target is limited to the
+                // range from the end offset to 0 before anything uses it.
+                var endOffset = GetEndOffset();
+                var offset = Math.Max(endOffset, Math.Min(0.0, targetValue.Value));
+
+                // Both flags are recomputed from the limited target rather than from the current
+                // position, so buttons bound to them update as soon as the animation starts.
+                CanScrollNextTab = offset > endOffset;
+                CanScrollPrevTab = offset < 0.0;
                 _scrollTabStoryboard.Stop();
                 // From is set to the previous resting offset so that the animation starts where
                 // the strip last stopped, and To then stores the new resting offset.
                 _animation.From = _animation.To;
-                _animation.To = targetValue;
+                _animation.To = offset;
                 _scrollTabStoryboard.Begin();
 
             }
+        }
+
+        /// <summary>
+        /// The lowest offset the strip may rest at, where its end at ExtendWidth meets the right
+        /// edge of the visible area. Example: ActualWidth 250 and ExtendWidth 400 give -150. A
+        /// strip that fits entirely gives 0.
+        /// </summary>
+        private double GetEndOffset()
+        {
+            return Math.Min(0.0, _itemsPresenter.ActualWidth - _itemsPresenter.ExtendWidth);
         }
 
         /// <summary>
@@ -604,7 +623,9 @@
             }
             else
             {
-                CanScrollNextTab = _itemsPresenter.ActualWidth - _animation.To < _itemsPresenter.ExtendWidth;
+                // Compared with the same end offset that ScrollTab stops at, so a strip resting
+                // at its end never counts as scrollable through a rounding difference.
+                CanScrollNextTab = _animation.To > GetEndOffset();
                 CanScrollPrevTab = _animation.To != 0;
                 ScrollTab(ScrollItemType.Current);
             }
